Finding the conversation item to save is harder to read than it should be. The match on content type and the match on id sit in separate steps, and the content type translation is a long block of case and return pairs. Make both compact enough to check at a glance. Every request must still find the same item, or fail the same way.

The lookup answers one question: which entry in the ticket's thread has the requested content type and the requested id. Today the answer is spread over two variables. `threadItems` holds a lazy query that converts each entry and keeps those whose `Type` equals the mapped content type, and `threadItemDto` then takes the first of those whose `Id` equals `itemId`. The intermediate query feeds only that next statement, and a reader has to join the halves to see the real condition. `_MapContentType` has a similar problem: it is a pure table from one enum to another, yet most rows take two lines of `case` and `return`.

I will put both conditions in a single `FirstOrDefault` predicate, type first and id second, and turn the table into a switch expression with one row per content type. A `Where` followed by `FirstOrDefault` with a predicate picks the first element satisfying both, which is what the `&&` form picks. Conversion stays lazy as well, so entries after the match are still not converted.

The tempting extra step is to compute the mapped type once, before the query. I am leaving that alone because it changes an outcome. With `ConversationItemContentType.None` and an empty thread, the mapping never runs today, `threadItemDto` is null, and the caller gets `RequestFailed`. Mapping up front would throw `ArgumentOutOfRangeException` there instead. Keeping the call inside the predicate, on the left of the `&&`, also means `None` still throws at the first entry whatever its id is. With the id test first, it would throw only when some id happened to match. The comment above the query describes this timing, so its wording has to follow the new shape.

Take a thread with an email whose id is "a" followed by an SMS whose id is "a", and a request for `PatientSms` with "a". Under the present lines the email is dropped by the `Where` and the SMS is returned. Under the new lines the email fails the left side of the predicate and the SMS passes both sides, so the result is the same. In the table, `PatientSingleResponse` gives `FloreyResponseItem` today by sharing a label with `FloreyResponseNote`; afterwards each has its own row with that same value. I prefer two rows to an `or` pattern, since that needs a newer C# version than a plain switch expression does, and the project's language version would have to be checked first.

The discard row throws the same exception with the same parameter name, value and message, so unlisted values behave as before. Tests should pin the shared-id case above, both content types that lead to `FloreyResponseItem`, and `None` against an empty thread as well as against a thread with one entry whose id does not match. That last pair guards the evaluation order, which is the easiest thing to break in a later tidy-up.

@@ -55,16 +55,15 @@
                 return Result.ErrorWithoutValue<ErrorType>(ErrorType.RequestFailed);
             }
             
-            // Each thread entry is converted to its transport item and then filtered to the
-            // requested type. _MapContentType is called inside that filter, so a None content type
+            // Each thread entry is converted to its transport item and then tested against the
+            // requested type. _MapContentType is called inside that test, so a None content type
             // throws when FirstOrDefault enumerates the query, provided the thread has at least
             // one entry.
-            var threadItems = fetchTicket.Result.Thread.Select(_ => PatientThreadHelpers.GetPatientThreadItemFromType(_))
-                .Where(_ => _MapContentType(contentType) == _.Type);
             // Both type and id must match; for example, content type PatientSms with itemId "a"
             // finds only an SMS item whose Id is "a", not an email with that id.
-            var threadItemDto = threadItems
-                .FirstOrDefault(_ => _.Id == itemId);
+            var threadItemDto = fetchTicket.Result.Thread
+                .Select(_ => PatientThreadHelpers.GetPatientThreadItemFromType(_))
+                .FirstOrDefault(_ => _MapContentType(contentType) == _.Type && _.Id == itemId);
             // No match ends with RequestFailed, logged only at Debug level.
             if (threadItemDto == null)
             {
@@ -126,26 +125,18 @@
         /// </summary>
         private static PatientThreadContentType _MapContentType(ConversationItemContentType contentType)
         {
-            switch (contentType)
+            return contentType switch
             {
-                case ConversationItemContentType.PatientSms:
-                    return PatientThreadContentType.SMS;
-                case ConversationItemContentType.PatientEmail:
-                    return PatientThreadContentType.PatientEmail;
-                case ConversationItemContentType.NhsAppMessage:
-                    return PatientThreadContentType.NhsAppMessageItem;
-                case ConversationItemContentType.FloreyResponseNote:
-                case ConversationItemContentType.PatientSingleResponse:
-                    return PatientThreadContentType.FloreyResponseItem;
-                case ConversationItemContentType.PatientTriageRequestNote:
-                    return PatientThreadContentType.PatientTriageResponseItem;
-                case ConversationItemContentType.PatientAppointmentRequestNote:
-                    return PatientThreadContentType.PatientAppointmentResponseItem;
-                case ConversationItemContentType.LabelTag:
-                    return PatientThreadContentType.Label;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(contentType), contentType, "Invalid content type");
-            }
+                ConversationItemContentType.PatientSms => PatientThreadContentType.SMS,
+                ConversationItemContentType.PatientEmail => PatientThreadContentType.PatientEmail,
+                ConversationItemContentType.NhsAppMessage => PatientThreadContentType.NhsAppMessageItem,
+                ConversationItemContentType.FloreyResponseNote => PatientThreadContentType.FloreyResponseItem,
+                ConversationItemContentType.PatientSingleResponse => PatientThreadContentType.FloreyResponseItem,
+                ConversationItemContentType.PatientTriageRequestNote => PatientThreadContentType.PatientTriageResponseItem,
+                ConversationItemContentType.PatientAppointmentRequestNote => PatientThreadContentType.PatientAppointmentResponseItem,
+                ConversationItemContentType.LabelTag => PatientThreadContentType.Label,
+                _ => throw new ArgumentOutOfRangeException(nameof(contentType), contentType, "Invalid content type")
+            };
         }
 
         private static void _FnTrackResult(string context, bool? send, ImmutableArray<ConsultationItem> items, Result result, string conversationLabel)
